The MJopnacisp table is a small lookup list: a one-character ID and a name of up to 70 characters. The class loads it and exposes a DataView, and the field's comment says that view is bound with a filter, yet nothing ever sets one. A caller also cannot ask for the name that belongs to a given ID without walking the rows itself. We want two things. The shared instance should be able to narrow its view to names containing some typed text. It should also answer an ID-to-name lookup directly. Text containing quotes or wildcard characters must not break the filter.

Today the constructor builds the four commands, creates Dv as a plain DataView over Table and fills the table. The field comment on Dv says "bindan s filterom". The comment next to its construction, though, admits that nothing in the class sets a filter. Every consumer that binds to Dv sees all rows, and any narrowing has to be done by poking at Dv.RowFilter from outside. Every caller who does that would have to build the expression string itself. In the same way, turning a stored ID back into its NAZIV means each caller loops over Table.Rows. These are the two jobs a code/name lookup table exists for, so they belong in this class.

I am adding a filtering method, Filtriraj, that takes free text and sets Dv.RowFilter to a contains-match on NAZIV. Null or empty text clears the filter. I keep the last text in a private field with a read-only FilterTekst property, so a form that rebinds to the shared Instance can show what is currently applied. For the lookup, NazivZaID walks Table.Rows, skips rows in the Deleted state, and compares the ID converted to a string. It returns NAZIV, or null when no row matches or the name is DBNull.

One alternative would be Table.Select with a built expression. That would mean escaping the ID as well, and it gains nothing on a table this small, so a direct loop is clearer. Another alternative would be to put a Sort on Dv. That would change the row order every existing binding sees today, which the task does not ask for, so Dv keeps its unsorted order and only gains a filter when Filtriraj is called.

The real edge case is escaping. RowFilter uses single-quoted literals, so a quote in the text has to be doubled. Inside LIKE, the characters *, % and brackets have special meaning, so each of them is wrapped in brackets. A private EscapeLike helper does both. Without it, a name typed with an apostrophe would throw a syntax error from the DataView. A stray % or * would make the DataView throw, because wildcards are not allowed in the middle of a LIKE pattern. Matching case follows Table's CaseSensitive setting, which is probably the default of case-insensitive. That suits a search box. NazivZaID does an exact, ordinal string comparison, because IDs are single characters and are stored as they are. A null ID returns null at once.

Some examples. Today the text "racun" has no effect: Dv lists every row. With the new method, Filtriraj("racun") sets RowFilter to NAZIV LIKE '*racun*'. Filtriraj("50%") becomes NAZIV LIKE '*50[%]*', so the percent sign is matched literally. Filtriraj("O'Neil") becomes NAZIV LIKE '*O''Neil*' and no longer throws. Filtriraj(null) or Filtriraj("") resets RowFilter to empty and FilterTekst to "". For the lookup, NazivZaID returns the NAZIV of the row whose ID matches, or null for an unknown ID.

Nothing existing changes. The constructor, the commands and the Instance property stay as they are, so constructing the class directly in the table tests still saves and reads back exactly as before. The only other line to touch is the constructor comment, which would otherwise falsely claim that nothing filters Dv. A test should pin down the escaped filter strings above, that an empty text clears the filter, and that NazivZaID ignores deleted rows and returns null for an unknown ID.

@@ -14,6 +14,7 @@
 		/// </summary>
 		private static MJopnacisp instance;
 		public DataView Dv;				// bindan s filterom
+		private string filterTekst = "";	// last text passed to Filtriraj
 		
 		public MJopnacisp() 
 		{
@@ -39,7 +40,7 @@
 			DeleteCmnd.Parameters.Add(new FbParameter("Original_ID",	FbDbType.VarChar, 1, ParameterDirection.Input, false, (byte) 0, (byte) 0, "ID", DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter("Original_NAZIV", FbDbType.VarChar, 70, ParameterDirection.Input, false, (byte) 0, (byte) 0, "NAZIV", DataRowVersion.Original, null));
 			
-			// A view over Table; nothing in this class sets a filter on it.
+			// A view over Table; only Filtriraj sets a filter on it, matching text inside NAZIV.
 			Dv = new DataView( Table );
 
 			Da.Fill(Table);
@@ -54,5 +55,51 @@
 			}
 		}
 		#endregion
+
+		#region Lookup and filtering
+		/// <summary>
+		/// Returns NAZIV of the row whose ID equals id, or null when there is no such row.
+		/// </summary>
+		public string NazivZaID(string id)
+		{
+			if (id == null) return null;
+			foreach (DataRow row in Table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (Convert.ToString(row["ID"]) == id)
+					return row.IsNull("NAZIV") ? null : row["NAZIV"].ToString();
+			}
+			return null;
+		}
+
+		public string FilterTekst
+		{
+			get { return filterTekst; }
+		}
+
+		/// <summary>
+		/// Narrows Dv to rows whose NAZIV contains tekst; null or empty text clears the filter.
+		/// </summary>
+		public void Filtriraj(string tekst)
+		{
+			filterTekst = tekst == null ? "" : tekst;
+			if (filterTekst.Length == 0)
+				Dv.RowFilter = "";
+			else
+				Dv.RowFilter = "NAZIV LIKE '*" + EscapeLike(filterTekst) + "*'";
+		}
+
+		private static string EscapeLike(string tekst)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(tekst.Length);
+			foreach (char c in tekst)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if (c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
